The applicants list for an offer always comes back whole. A company with a popular offer gets every application in one partial view. The action already reports a total count, but it has no way to ask for only part of the list.

Please let the caller ask for one page of applicants by page number and page size. The view also needs the page actually shown and the number of pages. Calls that do not ask for a page must keep getting the full list exactly as today. Very large page sizes and out-of-range page numbers should be handled sensibly.

Today `ObtenerInscritosOferta` takes only `idOferta`. For a logged-in company it loads the applications through `_OfertasServ.ObtenerInscripcionesOferta` and keeps only those whose `OfertaTrabajo.EmpresaId` matches the session user. It materialises them with `ToList()`, puts the count in `ViewBag.TotalRegistros` and hands the whole list to the partial view. Any other visitor gets an empty list and no count. `TotalRegistros` is the kind of value a pager needs, but nothing ever cuts the list down, so the count always equals the number of rows rendered.

I want two optional action parameters, `pagina` and `registrosPorPagina`. They must be optional with defaults, and the default must mean "everything". The default cannot be some page size like 10. Existing callers, including the company controller tests that build this controller, call the action with just the offer id. Their model must still hold every application. So `registrosPorPagina` defaults to 0, and any value of zero or less means no paging. `pagina` defaults to 1. MVC model binding handles optional parameters with default values, so the route and any existing links keep working.

I considered pushing the paging down into the service so that only one page is queried. The service, though, returns applications that the controller filters afterwards by company. Paging before that filter would give wrong pages and wrong totals for any offer another company could request. The existing `.Where(...).ToList()` already runs in memory here. Slicing the filtered list afterwards is the honest place to do it, and it keeps the service contract untouched.

The slicing goes in a small private generic helper, `PaginarLista`, placed next to `Dispose`. It takes the list, the page by `ref` and the page size, and returns the page plus the total pages through an `out` parameter. I pass the page by `ref` because the helper clamps it, and the view should see the page it actually received, not the one that was asked for. The page size is capped in the action before the call, against a new constant `MaximoRegistrosPorPagina` of 100. That way `ViewBag.RegistrosPorPagina` reports the capped value too. The cap stops a client from asking for an absurd page size.

The helper behaves as follows. If the page size is zero or less, it sets `pagina` to 1 and `totalPaginas` to 1 and returns the same list unchanged. Otherwise `totalPaginas` is the ceiling of `lista.Count / registrosPorPagina`, computed as `(Count + size - 1) / size`. It is raised to 1 when the list is empty, so an empty result is still "page 1 of 1". A page below 1 becomes 1, and a page beyond `totalPaginas` becomes the last page. The result is `Skip((pagina - 1) * registrosPorPagina).Take(registrosPorPagina).ToList()`. Since `pagina` is clamped to at most `totalPaginas` first, the skip count never exceeds the list length and cannot overflow for realistic sizes.

Take a company whose offer has 23 applications. Today any call returns all 23, with `TotalRegistros` 23. With the new code, `pagina=3&registrosPorPagina=10` gives a model of the last 3 applications. `TotalRegistros` is still 23, `PaginaActual` is 3, `TotalPaginas` is 3 and `RegistrosPorPagina` is 10. A request for `pagina=5` with the same size is clamped to page 3 and returns the same three rows. A request with `registrosPorPagina=500` is capped to 100, so all 23 fit on page 1 of 1. A call with only the id returns all 23, with `PaginaActual` 1, `TotalPaginas` 1 and `RegistrosPorPagina` 0.

`TotalRegistros` keeps meaning the full filtered count. I set it before slicing, exactly where it is set now, so a pager can show "23 applicants" while displaying ten. The new ViewBag values are set only inside the company branch, alongside `TotalRegistros`. The non-company path stays as it is, an empty list with no paging values, which matches how `TotalRegistros` is already absent there. The partial view probably already copes with missing ViewBag values on that path, because it copes with a missing `TotalRegistros` today. Whether it renders a pager at all still has to be checked, but the new values are additive and the view can adopt them later.

Nothing else in the class needs to change. `ObtenerOferta`, the test actions and the save actions do not touch the applicant list. The shared `_OfertasServ` is still disposed by the `using` in this action as before, and the helper does no data access.

The class summary describes the controller's actions. It should say that the applicants list can be paged, so I extend that first sentence. I also document the helper's rules, including that zero or less means the whole list. Then whoever wires up the view knows that omitting the size is the supported way to get everything.

Tests should pin down several things. A call with only the id still returns every application of the logged-in company's offer, with `TotalRegistros` equal to that count. A middle page returns exactly `registrosPorPagina` items, and the last page returns the remainder. A page number past the end is clamped, and `PaginaActual` reports the clamped value. A page of 0 or a negative page gives page 1. A size above 100 is capped. An offer with no applications gives an empty model with `TotalPaginas` 1. A company asking for another company's offer still gets an empty list regardless of paging parameters.

@@ -12,8 +12,9 @@
 namespace SYSADEX.PortalEmpleo.UI.Web.Controllers
 {
     /// <summary>
-    /// Controller for offer details, an offer's applicants and tests, and saving offers. Company
-    /// actions check the session type and that the offer belongs to the logged-in company.
+    /// Controller for offer details, an offer's applicants (optionally paged) and tests, and
+    /// saving offers. Company actions check the session type and that the offer belongs to the
+    /// logged-in company.
     /// </summary>
     public class OfertaController : Controller
     {
@@ -21,6 +22,9 @@
         private string cadenaConexion = "";
         private UnidadTrabajo unidadTrabajo;
 
+        // Largest page size accepted when the applicants list is requested by pages.
+        private const int MaximoRegistrosPorPagina = 100;
+
         /// <summary>
         /// This unit of work and service are shared by the actions of this instance. Dispose
         /// releases the unit of work.
@@ -101,7 +105,7 @@
         }
 
         [HttpGet]
-        public PartialViewResult ObtenerInscritosOferta(int idOferta)
+        public PartialViewResult ObtenerInscritosOferta(int idOferta, int pagina = 1, int registrosPorPagina = 0)
         {
             var _MiSesion = Session["MiSesion"] as MiSesion;
             var listaInscritos = new List<InscripcionCandidato>();
@@ -117,6 +121,18 @@
                     listaInscritos = _OfertasServ.ObtenerInscripcionesOferta(idOferta).Where(p => p.OfertaTrabajo.EmpresaId == _MiSesion.UsuarioIdLogueado).ToList();
 
                     ViewBag.TotalRegistros = listaInscritos.Count();
+
+                    // Without a page size the whole list is returned, as before. With one, the
+                    // list is cut to the requested page; TotalRegistros keeps the full count.
+                    if (registrosPorPagina > MaximoRegistrosPorPagina)
+                        registrosPorPagina = MaximoRegistrosPorPagina;
+
+                    int totalPaginas;
+                    listaInscritos = PaginarLista(listaInscritos, ref pagina, registrosPorPagina, out totalPaginas);
+
+                    ViewBag.PaginaActual = pagina;
+                    ViewBag.TotalPaginas = totalPaginas;
+                    ViewBag.RegistrosPorPagina = registrosPorPagina;
                 }
             }
 
@@ -216,6 +232,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested page of a list. A page size of zero or less returns the whole
+        /// list as page 1 of 1. Pages below 1 become 1 and pages past the end become the last
+        /// one; an empty list still counts as one page.
+        /// </summary>
+        private static List<T> PaginarLista<T>(List<T> lista, ref int pagina, int registrosPorPagina, out int totalPaginas)
+        {
+            if (registrosPorPagina <= 0)
+            {
+                pagina = 1;
+                totalPaginas = 1;
+                return lista;
+            }
+
+            totalPaginas = (lista.Count + registrosPorPagina - 1) / registrosPorPagina;
+            if (totalPaginas == 0)
+                totalPaginas = 1;
+
+            if (pagina < 1)
+                pagina = 1;
+            if (pagina > totalPaginas)
+                pagina = totalPaginas;
+
+            return lista
+                    .Skip((pagina - 1) * registrosPorPagina)
+                    .Take(registrosPorPagina)
+                    .ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
